The odds behind the lucky bomb are compiled in, so changing how often a property or a size turns up during an event needs a client release. Let the second line of the HolidayBossEventBaseConfig table carry two optional trailing cells: property weights ordered Water, Fire, Wood, Xuan, and size weights ordered Big, Middle, Small, comma-separated. A missing cell, or "0", keeps today's odds. A malformed cell also keeps them and logs an error. The configured odds must hold even when a bomb is requested before the settings are loaded, so that request loads them. Existing tables and bomb names stay valid.

GetluckyZhaDanRand makes two draws, each through RandomEx.ForLoopNext(0,1001), and walks a chain of comparisons to turn each number into a property and then a size. The limits in those chains are literals. The event's settings row already carries dates, prefab names and rewards, yet the chance of a given bomb is something that nobody can tune from a table. That is the gap I want to close, without disturbing an event whose table says nothing about odds.

The settings row is the natural home for the option. It is parsed by position, and the guide chest reward is its last column today, read with data[index] and no advance. Anything placed after that column leaves the earlier positions alone, and the present code never looks past it, so a client without the option simply ignores the extra cells. A separate table would mean another load for seven numbers. Moving or inserting a column earlier would shift every later field, which is the one thing this positional format punishes.

I keep the weights in two private arrays on the service and not on HolidayBossEventBaseConfig. That type is declared elsewhere, and nothing outside the draw needs these numbers. A null array means that the built-in bands apply. Both arrays are assigned each time the settings row is parsed to its end, so a reload that drops the cells returns to the bands instead of keeping old weights.

The cell format is plain relative weights, not percentages or cumulative limits. Percentages would need a rule for totals other than 100, and cumulative limits are just the current chain in text form, with the same opportunity to leave a hole. With weights, "1,1,1,7" and "10,10,10,70" mean the same odds. The order follows the two private enums, Water, Fire, Wood, Xuan and Big, Middle, Small, so the picked index casts directly to the member. The catch is that reordering either enum would silently change the meaning of a table, which is why the comment on the arrays states the order.

Absence has to be cheap to express. The two cells are positional, so someone who wants to change only the sizes still has to write something in the property cell. "0" fills that role. A row that ends early is the ordinary case and returns null as well. I trim the cell first, because the text is split on '\n' and a table with Windows line endings can leave a carriage return on the last cell; whitespace alone then counts as absent.

A malformed cell should not take the event down. int.Parse throws in this loader, but the dates show the other habit: log an error and carry on with a fallback. A sound fallback exists here, namely the current bands, so I follow the date handling. Malformed covers the wrong number of parts, text that is not an integer, a negative weight, and a total that is zero or does not fit an int. The total is summed in a long so that the last check is real and the later int sum cannot overflow. One consequence is that a stray extra cell, ignored today, would now be read and probably logged, with the odds unchanged.

Take the property draw first. Under the present lines a draw of 50 satisfies randId < 100 and gives Xuan, and 523 gives Wood. With no weights configured both results stay the same, since the chain and its draw are untouched. With "1,1,1,7" the total is 10: a roll of 0 gives Water, 1 gives Fire, 2 gives Wood, and 3 through 9 give Xuan. Xuan moves from a band of 100 numbers to seven parts in ten.

For the size, a draw of 5 gives Big today because it is below 10. With "0,1,1" the total is 2, and Big can no longer come out: a roll of 0 gives Middle and a roll of 1 gives Small. The zero entry has to be skipped explicitly, not merely treated as an empty band, because the picker also remembers the last usable index as its answer when no comparison succeeds.

That last-index rule is there for a reason. I still have to check whether ForLoopNext excludes its upper bound; it probably does, like the standard Random. If it includes it, "0,1,1" could roll 2, which subtracts down to 1 and matches nothing. The picker then returns Small, the last index with a positive weight, instead of running off the end or landing on a forbidden member. The only effect would be a slight tilt towards that member.

In GetluckyZhaDanRand the weighted branch goes ahead of the existing chain, and the first comparison becomes an else-if. The 0 to 1001 draw still happens when weights are present and its value goes unused. I accept that small waste because the bands keep their exact shape, which makes it easy to see that the default odds have not moved. Rewriting the bands as default weights would look tidier, but it would map the same random number to a different result.

There is also the question of a request that arrives before the settings row is parsed. Today the draw needs no table at all. If it went on that way, an early request would quietly use the built-in odds although the table says otherwise. So the method loads the settings when mHolidayBossEventBaseConfig is still null. The cost is that such an early call can now fail if that table fails to load. HolidayBossServiceManager assigns the returned name to its reward type, and that name is still built from the same property and size values.

Tests should pin the parsing and the picking separately. For parsing: a row without the cells, "0", a bare carriage return, three property weights instead of four, a negative weight, "0,0,0" for sizes, and a valid pair, checking that the bad ones log and fall back. For picking: a weight set with a single non-zero entry must always give that member, which also fixes the column order against the enums. A last case should load a row with weights, then one without, and confirm that the bands are back in force.

@@ -6,7 +6,7 @@
  * loader in turn, and most getters also run their loader on first use while the cached field is
  * still null. One loader call refills every field that its table feeds. The class also builds a
  * weighted pool of personal reward costs, fixed wager amounts, and a random bomb name drawn from
- * hard-coded number bands.
+ * hard-coded number bands, or by weight when the event's settings row supplies weights.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,13 @@
     /// after each copy, and the list is padded with -1 up to 20000 entries.
     /// </summary>
     private List<int> LuckGiftPool;
+    /// <summary>
+    /// Optional lucky bomb weights from the event settings row, null while the built-in bands
+    /// apply. Entries follow the enum order: Water, Fire, Wood, Xuan for BoomShuXing and Big,
+    /// Middle, Small for XingHao.
+    /// </summary>
+    private int[] luckyShuXingWeights;
+    private int[] luckyXingHaoWeights;
 
     #endregion
     #region 接口
@@ -389,7 +396,7 @@
     {
         // The row is read by position: event name, prefab path, start, end, two day counts, two
         // goods lookups, chest and tag names, four boss prefabs, two reward-rain rewards, the
-        // guide chest name and its rewards.
+        // guide chest name and its rewards, then two optional lucky bomb weight cells.
         var downLoadServer = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer();
         var config = downLoadServer.Load(HolidayBossEventBaseConfigName);
 
@@ -444,9 +451,71 @@
         mHolidayBossEventBaseConfig.HightHair = GetHairReward(data[index++]);
         //教学宝箱
         mHolidayBossEventBaseConfig.GuideChestName = data[index++];
-        // This is the last column, so index is not advanced. It holds ';'-separated "type,count"
-        // pairs, and pairs with the same type are summed.
-        mHolidayBossEventBaseConfig.GuideChestReward = BuildDicRewards(data[index].Split(';'));
+        // Holds ';'-separated "type,count" pairs, and pairs with the same type are summed.
+        mHolidayBossEventBaseConfig.GuideChestReward = BuildDicRewards(data[index++].Split(';'));
+        //幸运炸弹权重（可选列）
+        luckyShuXingWeights = ReadLuckyWeights(data, index++, 4);
+        luckyXingHaoWeights = ReadLuckyWeights(data, index, 3);
+    }
+    /// <summary>
+    /// Reads an optional cell of comma-separated weights. A missing or blank cell and "0" yield
+    /// null, which keeps the built-in bands; a malformed cell does the same and logs an error.
+    /// </summary>
+    private int[] ReadLuckyWeights(string[] data, int column, int count)
+    {
+        if (column >= data.Length)
+        {
+            return null;
+        }
+
+        var cell = data[column].Trim();
+        if (cell.Length == 0 || cell.Equals("0"))
+        {
+            return null;
+        }
+
+        var parts = cell.Split(',');
+        var weights = new int[count];
+        long total = 0;
+        bool valid = parts.Length == count;
+        for (int i = 0; valid && i < count; i++)
+        {
+            valid = int.TryParse(parts[i], out weights[i]) && weights[i] >= 0;
+            total += weights[i];
+        }
+
+        if (!valid || total <= 0 || total > int.MaxValue)
+        {
+            UnityEngine.Debug.LogError("幸运炸弹权重配置出错：" + cell);
+            return null;
+        }
+
+        return weights;
+    }
+    /// <summary>
+    /// Picks an index in proportion to its weight. Zero weights are never picked, and a roll past
+    /// every band falls to the last index with a positive weight.
+    /// </summary>
+    private int RollByWeight(int[] weights)
+    {
+        int roll = RandomEx.ForLoopNext(0, weights.Sum());
+        int picked = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] == 0)
+            {
+                continue;
+            }
+
+            picked = i;
+            if (roll < weights[i])
+            {
+                break;
+            }
+            roll -= weights[i];
+        }
+
+        return picked;
     }
     /// <summary>
     /// "0" means no reward and yields null; any other value must be "type,count", for example
@@ -845,11 +914,20 @@
     public string GetluckyZhaDanRand()
     {
         //玄10% 水30% 木30% 火30%
+        if (mHolidayBossEventBaseConfig == null)
+        {
+            InitHolidayBossEventBaseConfig();
+        }
+
         BoomShuXing shuxing;
         // Draws 0–99 give Xuan, 100–399 Water, 400–699 Wood, and every other value Fire. For
-        // example, 523 gives Wood.
+        // example, 523 gives Wood. Configured property weights replace these bands.
         int randId = RandomEx.ForLoopNext(0,1001);
-        if (0 <= randId && randId < 100)
+        if (luckyShuXingWeights != null)
+        {
+            shuxing = (BoomShuXing)RollByWeight(luckyShuXingWeights);
+        }
+        else if (0 <= randId && randId < 100)
         {
             shuxing = BoomShuXing.Xuan;
         }
@@ -870,8 +948,13 @@
         // A second, independent draw picks the size. Small covers 10–209, 390–589 and 700–899;
         // Middle covers 220–269, 290–389, 600–699 and 900–989; Big covers 0–9, 210–219, 280–289,
         // 590–599 and any value no band matches, such as 995.
+        // Configured size weights replace these bands.
         int randTemId = RandomEx.ForLoopNext(0,1001);
-        if (0 <= randTemId && randTemId < 10)
+        if (luckyXingHaoWeights != null)
+        {
+            xingHao = (XingHao)RollByWeight(luckyXingHaoWeights);
+        }
+        else if (0 <= randTemId && randTemId < 10)
         {
             xingHao = XingHao.Big;
         }
